Every call through EnterpriseServicesProxy ends by disposing the server object that GetServerObject supplied. A derived proxy can choose how that object is obtained, but not what happens to it afterward. It therefore cannot keep an instance for a later call or return it to a pool of its own.

Let derived proxies decide how the server object is released after Create, Fetch, Update and Delete, and tell them whether the server call returned or threw, so that a suspect instance can be discarded. Proxies that do nothing new must still have the object disposed after every call, and exceptions must reach the caller as they do now.

The proxy gives its subclasses only half of the server object's lifetime. GetServerObject is abstract, so a subclass decides where the EnterpriseServicesPortal comes from, but Create, Fetch, Update and Delete each call portal.Dispose() directly in their finally blocks. The comment in Create states the consequence: an override should not return an instance that other calls still use. That restriction comes only from the hard-coded Dispose, so the natural place to lift it is the release step.

I will add a protected virtual method, ReleaseServerObject, directly after GetServerObject, so that obtaining and releasing sit together. Its default body calls portal.Dispose(), and the four operations call it where they now call Dispose. It has to be virtual rather than abstract, because an abstract member would stop every existing concrete proxy from compiling. With a virtual default, a subclass that only implements GetServerObject needs no change and its objects are still disposed after each call.

The method also needs to know how the call ended. A subclass that keeps instances has a good reason to treat one differently after an exception, since the component or its context may no longer be usable. Without that information it would have to override all four operations just to observe failures, which defeats the purpose of the hook. I will therefore pass a bool named succeeded. Each operation sets it to false before the try block and to true only after the server call has returned. This is also why the result goes into a local variable first: a direct return of the call leaves no point at which to record success.

I considered a catch block that records the failure and rethrows, but it adds a second path for no gain. With the flag, the exception passes through the finally block untouched, exactly as it does today. I also considered a simple property that switches disposal off. That would leave a subclass without a moment at which to take the object back, and it would say nothing about failures.

Take a subclass whose GetServerObject returns the same instance P twice, once for a Fetch and once for a following Update. Under the present lines, Fetch returns its result and then disposes P, so Update is called on a disposed component and probably fails with an ObjectDisposedException. Under the new lines, Fetch ends with ReleaseServerObject(P, true). An override that keeps P in that case leaves it usable, and Update runs on a live object.

Now suppose that Update throws on the server. Today P is disposed and the exception reaches the caller. With the new lines, succeeded is still false when the finally block runs, so the override receives ReleaseServerObject(P, false) and can dispose P and create another one later. The caller sees the same exception. For a subclass without an override, both examples still end in Dispose, because the default body ignores the flag.

The null checks stay in the four finally blocks instead of moving into the new method. If GetServerObject returns null, the server call throws a NullReferenceException and the release is skipped, as it is now, so an override never has to handle null. An override that throws would replace an exception already on its way out, but a throwing Dispose has the same effect today. The comment in Create must change, because sharing an instance becomes legitimate once the release is overridden as well. The short comments in the other three operations that speak of a dispose pattern need the same correction.

A test could use a small derived proxy that records the arguments of ReleaseServerObject. For each of the four operations it should pin down exactly one release per call, with the instance that GetServerObject returned, with true after a normal return and false after an exception, and with that same exception reaching the caller. One more case without an override should confirm that the object is still disposed either way.

@@ -13,6 +13,17 @@
         /// Returns the server-side DataPortal object.
         /// </summary>
         protected abstract Server.Hosts.EnterpriseServicesPortal GetServerObject();
+
+        /// <summary>
+        /// Releases the server-side DataPortal object after a call.
+        /// The default implementation disposes it.
+        /// </summary>
+        /// <param name="portal">Object returned by GetServerObject, never null.</param>
+        /// <param name="succeeded">True if the server call returned, false if it threw.</param>
+        protected virtual void ReleaseServerObject(Server.Hosts.EnterpriseServicesPortal portal, bool succeeded)
+        {
+            portal.Dispose();
+        }
 
         /// <summary>
         /// Gets a value indicating whether the proxy
@@ -39,18 +50,21 @@
         /// <param name="context">Context data from the client.</param>
         public virtual DataPortalResult Create(Type objectType, object criteria, DataPortalContext context)
         {
-            // Each call gets its own server object and disposes it afterward, so an override of
-            // GetServerObject should not return an instance that other calls still use.
+            // The server object is disposed after each call by default. A subclass that wants
+            // GetServerObject to return a reused instance must override ReleaseServerObject too.
             Server.Hosts.EnterpriseServicesPortal portal = GetServerObject();
+            bool succeeded = false;
             try
             {
-                return portal.Create(objectType, criteria, context);
+                DataPortalResult result = portal.Create(objectType, criteria, context);
+                succeeded = true;
+                return result;
             }
             finally
             {
                 // This runs whether the server call returns or throws, so the serviced component
                 // is released promptly rather than left for finalization.
-                if (portal != null) portal.Dispose();
+                if (portal != null) ReleaseServerObject(portal, succeeded);
             }
         }
 
@@ -65,14 +79,17 @@
         public virtual DataPortalResult Fetch(Type objectType, object criteria, DataPortalContext context)
         {
             Server.Hosts.EnterpriseServicesPortal portal = GetServerObject();
+            bool succeeded = false;
             try
             {
-                // Same get, call and dispose pattern as Create.
-                return portal.Fetch(objectType, criteria, context);
+                // Same get, call and release pattern as Create.
+                DataPortalResult result = portal.Fetch(objectType, criteria, context);
+                succeeded = true;
+                return result;
             }
             finally
             {
-                if (portal != null) portal.Dispose();
+                if (portal != null) ReleaseServerObject(portal, succeeded);
             }
         }
 
@@ -84,15 +101,18 @@
         public virtual DataPortalResult Update(object obj, DataPortalContext context)
         {
             Server.Hosts.EnterpriseServicesPortal portal = GetServerObject();
+            bool succeeded = false;
             try
             {
-                // Same get, call and dispose pattern as Create. The object is passed to the server
+                // Same get, call and release pattern as Create. The object is passed to the server
                 // as given.
-                return portal.Update(obj, context);
+                DataPortalResult result = portal.Update(obj, context);
+                succeeded = true;
+                return result;
             }
             finally
             {
-                if (portal != null) portal.Dispose();
+                if (portal != null) ReleaseServerObject(portal, succeeded);
             }
         }
 
@@ -104,14 +124,17 @@
         public virtual DataPortalResult Delete(object criteria, DataPortalContext context)
         {
             Server.Hosts.EnterpriseServicesPortal portal = GetServerObject();
+            bool succeeded = false;
             try
             {
-                // Same get, call and dispose pattern as Create.
-                return portal.Delete(criteria, context);
+                // Same get, call and release pattern as Create.
+                DataPortalResult result = portal.Delete(criteria, context);
+                succeeded = true;
+                return result;
             }
             finally
             {
-                if (portal != null) portal.Dispose();
+                if (portal != null) ReleaseServerObject(portal, succeeded);
             }
         }
 
